The MaxLocked setting promises that it can go up to 1 less than OptionCount, so every refresh has a card to change. Nothing enforces that today: it is only held within its own range, so with a small option count a player can lock every card on the screen and a refresh does nothing. The settings the screen receives should never allow more locks than one below the current option count, and they should follow changes to either value. The value the player saved should stay as it is, and the description should say what a higher number does.

Today the MaxLocked entry is bound with an AcceptableValueRange from ScreenSettings.GameMaxLocked to RunBook.MostLocks, which the comment above it puts at 1 to 19. The comment also says plainly that this class does not compare the value with the option count. Read then copies _maxLocked.Value into the ScreenInput exactly as stored, next to OptionCount = _optionCount.Value. So the only thing between the player and a lock count equal to or above the option count is the fixed range, which does not know what the option count is.

That contradicts the entry's own description. It tells the player in both languages that the value can go up to 1 less than OptionCount so that a refresh always has a card to change. Take an option count of 3 and MaxLocked set to 5. Read today produces a ScreenInput with OptionCount 3 and MaxLocked 5. The player can lock all three cards, a refresh has nothing left to replace, and it still costs whatever a refresh costs. ScreenSettings.From probably only checks each value against its own limits, since the comment in this class treats the comparison as something nobody does. Even if it did something further, this class is the one place where both entries are read together, so the rule belongs here.

The cause is that two settings depend on each other, but each is only ever checked on its own. AcceptableValueRange cannot express "at most OptionCount minus 1" because its bounds are fixed when the entry is bound. The option count is bound elsewhere and can change after that.

I see two ways to enforce the rule. The first is to rewrite the stored MaxLocked whenever the option count changes, through a SettingChanged handler. I reject that. The option count arrives already bound, and this class deliberately never binds or changes it. Writing back into MaxLocked would also quietly destroy the player's choice. Someone who lowers the option count for a while and raises it again would find their lock limit lowered for good. It would also change what sits in the saved config without the player doing it.

The second way is to leave the stored value alone and limit it where the settings are produced, in Read. I take that way. The plugin already re-runs Read whenever any entry in Entries changes, and Entries includes the passed-in option count. So the limit follows the option count automatically, and nothing new has to be watched.

I put the calculation in a small private method next to Read, EffectiveMaxLocked, rather than inline in the object initializer. The initializer is already dense. The rule also has two sides worth a doc comment: the ceiling of one below the option count, and a floor. The method takes Math.Max of ScreenSettings.GameMaxLocked and _optionCount.Value - 1 as the room available for locks, then returns Math.Min of _maxLocked.Value and that room. Math comes from System, so the file gains a using System directive at the top. That is harmless if implicit usings already bring System in.

The floor matters as an edge case. If the option count were ever 1, then OptionCount - 1 would be 0, and a lock limit of 0 lies outside the range the entry itself allows. It would probably also surprise ScreenSettings.From. Holding the result at GameMaxLocked keeps it inside the same bounds the entry has always had. In that corner a single card could still be locked with nothing left to refresh, which is exactly the game's own behaviour. The option count's lower bound is RewardSettings.GameOptionCount, which is probably well above 1, so in practice the floor should not come into play.

Now the examples under the new lines. With OptionCount 3 and MaxLocked 5, the room is max(1, 2) = 2, and Read hands on min(5, 2) = 2 instead of 5. With OptionCount 20 and MaxLocked 19, the room is max(1, 19) = 19, and the result stays 19, the same as today. The default MaxLocked of GameMaxLocked with any option count of at least 2 also comes out unchanged. So anyone who never pushed the lock limit past the option count sees no difference.

Several texts become false and need mending. The constructor comment says this class does not compare MaxLocked with the option count. It will now say that Read limits the value while the stored value stays as set. The summary on Read lists what happens to the values in passing, so it gains the MaxLocked limit next to the existing notes on CashOut and ShopReset. The header block says Read copies the current values into a ScreenInput, which is no longer exactly true for MaxLocked, so it gains a clause too.

The entry description should tell the player what a number above the limit does. Otherwise the config still accepts 5 with an option count of 3 and silently behaves like 2. I add one sentence in English and the matching sentence in Chinese, and leave the existing wording untouched. The description ends up as comment text in the config file, so no saved value or format is affected.

Nothing else changes. Entries keeps its order and contents, the bindings keep their sections, keys, defaults, ranges and tags, and every other field of the ScreenInput is read exactly as before. Callers of Read get the same ScreenSettings type. The plugin's use of ScreenSettings.Game when the mod is disabled never goes through Read, so it is untouched.

A test should pin down both sides of the rule and the pass-through. MaxLocked 5 with OptionCount 3 should give 2. MaxLocked 19 with OptionCount 20 should give 19. MaxLocked 1 with OptionCount 1 should give 1 rather than 0. Another test should check that the stored _maxLocked.Value is still 5 after a Read with the smaller option count. A last test should raise the option count back to 10 and confirm that the next Read returns 5 again.

@@ -3,10 +3,11 @@
  * sections. An option-count entry that is bound elsewhere is handed to the constructor and sits
  * alongside them. Each entry gets a bilingual description, an allowed range when it is numeric,
  * and tag strings, and the shop entries carry their own tag in place of the general one. Entries
- * lists every entry as one array. Read copies their current values into a ScreenInput and turns it
- * into ScreenSettings through ScreenSettings.From, so settings only follow config changes when
- * Read is called again.
+ * lists every entry as one array. Read copies their current values into a ScreenInput, limiting
+ * MaxLocked to 1 less than the option count, and turns it into ScreenSettings through
+ * ScreenSettings.From, so settings only follow config changes when Read is called again.
  */
+using System;
 using BepInEx.Configuration;
 using MoreRewards.Adapters;
 using MoreRewards.Core;
@@ -46,12 +47,12 @@
         // The option count arrives already bound, so this class only keeps it for Entries and Read
         // and never binds or changes it.
         _optionCount = optionCount;
-        // AcceptableValueRange only keeps this within 1 to 19; this class does not compare it with
-        // the option count.
+        // AcceptableValueRange only keeps the stored value within 1 to 19; Read then limits it to
+        // 1 less than the option count, and the stored value itself stays as the player set it.
         _maxLocked = config.Bind("Locks", "MaxLocked", ScreenSettings.GameMaxLocked,
             new ConfigDescription(
-                "How many rewards you can lock at once, so they stay on the screen after a refresh and are still there the next day. 1 is the game's number. It can go up to 1 less than OptionCount, so a refresh always has a card to change.\n" +
-                "可同时锁定的生存规划数量，锁定的规划在刷新后和第二天仍会保留。1 是游戏原本的数量。最多可设为 OptionCount 减 1，保证每次刷新至少有一张卡会变。",
+                "How many rewards you can lock at once, so they stay on the screen after a refresh and are still there the next day. 1 is the game's number. It can go up to 1 less than OptionCount, so a refresh always has a card to change. A higher number counts as 1 less than OptionCount.\n" +
+                "可同时锁定的生存规划数量，锁定的规划在刷新后和第二天仍会保留。1 是游戏原本的数量。最多可设为 OptionCount 减 1，保证每次刷新至少有一张卡会变。设得更高时按 OptionCount 减 1 计算。",
                 new AcceptableValueRange<int>(ScreenSettings.GameMaxLocked, RunBook.MostLocks), Shown, WorldRule.Tag));
         _noRepeatOnRefresh = config.Bind("Cards", "NoRepeatOnRefresh", false,
             new ConfigDescription(
@@ -137,12 +138,13 @@
     ];
 
     /// <summary>
-    /// Reads each entry's Value at call time; CashOut is always 0 here, and ShopReset passes
+    /// Reads each entry's Value at call time; MaxLocked is limited to 1 less than the option
+    /// count (but not below the game's limit), CashOut is always 0 here, and ShopReset passes
     /// through as its enum.
     /// </summary>
     public ScreenSettings Read() => ScreenSettings.From(new ScreenInput
     {
-        OptionCount = _optionCount.Value, MaxLocked = _maxLocked.Value,
+        OptionCount = _optionCount.Value, MaxLocked = EffectiveMaxLocked(),
         NoRepeatOnRefresh = _noRepeatOnRefresh.Value, BanButton = _banButton.Value,
         BanCost = _banCost.Value, BanWholeLine = _banWholeLine.Value,
         UnbanRefund = _unbanRefund.Value, Labels = _labels.Value, CashOut = 0,
@@ -150,4 +152,16 @@
         ShopMarkup = _shopMarkup.Value, ShopIncrease = _shopIncrease.Value,
         ShopReset = _shopReset.Value, ShopPerDay = _shopPerDay.Value, ShopLocked = _shopLocked.Value
     });
+
+    /// <summary>
+    /// The lock limit Read hands on: MaxLocked as set, but never more than 1 below the option
+    /// count, so at least one card on the screen is always free to change on a refresh. It never
+    /// drops under the game's own limit either, which keeps it inside the entry's allowed range.
+    /// The stored MaxLocked is not changed, so raising the option count again restores it.
+    /// </summary>
+    private int EffectiveMaxLocked()
+    {
+        int roomForLocks = Math.Max(ScreenSettings.GameMaxLocked, _optionCount.Value - 1);
+        return Math.Min(_maxLocked.Value, roomForLocks);
+    }
 }
